The tutorial can only be stepped through by clicking the on-screen Next and Back buttons, and there is no way to leave it early short of clicking Next through all fifteen texts. Keyboard players should be able to move forward and back through the text steps with the arrow keys, and to leave for the menu with a single key. The keys must follow exactly the same rules as the buttons: wherever the tutorial waits for a drag or a Continue press, or hides Back, a key must not get around that. It should be possible to switch the keys off or rebind them.

Today the tutorial is a step machine driven purely by button clicks. nextStep and backStep move tutStep, write the text into tutText1 or tutText2 and switch the back and next buttons of the two tutorial panels on or off. The steps where the player has to act (dragging a card at step 3, pressing Continue at step 6, dragging four cards at step 7) work by hiding the next button, so UpdateGame, OnHit and runBases are the only way forward there. Start is empty and there is no Update, so nothing reads the keyboard at all, and the only exit is the else branch of nextStep that loads scene 0 after the last text.

The central constraint is that the button state is the tutorial's only record of what is allowed at each step. There is no table of "may go forward" or "may go back"; those rules are spread across nextStep, backStep, OnHit and runBases as SetActive calls. backStep even has no lower bound check and relies on the back buttons being hidden at steps 0, 4 and 8. So the keyboard handler must not grow its own copy of those rules. It has to ask the buttons: a next key calls nextStep only if a Next button is actually on screen, and a back key calls backStep only if a Back button is on screen.

"On screen" has to mean activeInHierarchy, not activeSelf. The tutorial buttons are created as children of their tutorial panel, and the code routinely leaves a button active on a panel that is hidden. For example, moving from step 3 to step 4 goes through nextStep, which first turns both back buttons on and then, at step 4, hides only tutPrevButton2; tutPrevButton1 stays active while tutPanel1 is switched off by UpdateGame. With activeSelf, pressing Left at step 4 would call backStep and drop the player to step 3 on a hidden panel. With activeInHierarchy, tutPrevButton1 counts as hidden because its panel is inactive, tutPrevButton2 is inactive itself, and nothing happens, which is what the Back button does at step 4.

Walking a couple of inputs through both versions: at step 2 with panel 1 visible, pressing Right today does nothing; afterwards tutNextButton1 is shown, so nextStep runs, tutStep becomes 3, the text goes to tutText1 and tutNextButton1 is hidden. Pressing Right again at step 3 then finds tutNextButton1 hidden and tutNextButton2 on an inactive panel, so nothing happens and the player still has to drag the card. At step 5 on panel 2, Left finds tutPrevButton2 shown (nextStep from 4 to 5 switched it on), so backStep takes the player to step 4 and hides both back buttons; a second Left is then ignored.

For the keys I default to the arrow keys plus PageDown and PageUp. I deliberately avoid Return and Space: the UI event system probably maps its Submit action to those keys, and after a click the Next button most likely stays selected, so Return would fire the button's onClick and my handler in the same frame and skip a step. Arrow keys only move UI selection, they do not press anything. Leaving is bound to Escape. All of these are serialized fields with initializers, so a component added at runtime with AddComponent, as the example scene builder does, gets the defaults, and an inspector can rebind them or clear the lists. A keyboardNavigation flag switches the whole thing off.

Leaving early gets its own public method, skipTutorial, which loads scene 0 just like the end of the tutorial does. Making it public means a Skip button could be wired to it the same way Next and Back are wired to nextStep and backStep. I leave the else branches of nextStep and closeInnPanel calling SceneManager.LoadScene(0) directly. Routing them through the new method would not change behaviour, but it would touch paths the task does not ask about.

Within one frame I handle at most one action. The skip key is checked first and returns, because loading a scene and then calling nextStep on the same frame makes no sense. Next is checked before back and with else, so pressing both arrows together moves forward once rather than forward and back. Each call happens once per frame at most, so the buttons that nextStep or backStep toggle cannot be read again in the same frame and cause a double step.

The key lists are read through a small helper that walks the array and returns true on the first key pressed this frame. It treats a null array as "no key", so clearing the list in an inspector simply disables that direction. KeyCode.None in the skip field is checked explicitly so that clearing it disables skipping; Input.GetKeyDown(KeyCode.None) would return false anyway, but the check makes the intent plain.

Edge cases beyond the steps already covered: while the inning panel is open, the tutorial panels are probably hidden (closeInnPanel turns tutPanel1 back on when it closes), so activeInHierarchy keeps the arrows inert there as well. During the step 7 drags tutNextButton1 is still hidden from step 3 unless a backStep call since then has switched it back on, and tutNextButton2 sits on the inactive panel 2, so arrows do nothing mid-drag unless that Next button is showing. Escape works at every step, including mid-drag, which is the point of an exit key. At step 14 the Next key goes through nextStep's existing else branch and loads scene 0, just like the button.

A few comments become incomplete. The file header describes only button and action-driven advancing, so it gains a sentence about the keys following the visible buttons and the skip key. The note in nextStep about step 3 should say that the keys cannot skip the drag either, and the backStep comment about having no lower bound should say the keyboard path relies on the same hidden buttons, since that is now a second caller depending on that assumption.

Nothing existing changes for callers. nextStep, backStep, dropCard and the other public methods keep their names and behaviour, and the example scene that wires tutNextButton and tutPrevButton to nextStep and backStep works as before; the new fields all have defaults, so that scene needs no changes to get keyboard support.

A test should pin down that Right at steps 3, 6 and 7 never changes tutStep, that Left at steps 0, 4 and 8 never changes it (step 4 being the case where tutPrevButton1 is active on a hidden panel), that Right and Left elsewhere match one click of the visible button, that Escape loads scene 0 from any step, and that with keyboardNavigation off no key has an effect.

@@ -5,6 +5,8 @@
  * act only at particular steps, switch panels and then call nextStep themselves, so the player
  * advances by doing the prompted action. dropCard unlocks cards for dragging one at a time, the
  * diamond image is drawn from the bases array, and moving past the last step loads scene 0.
+ * The next and back keys do what the visible Next or Back button would do and nothing more, and
+ * the skip key leaves for scene 0 at any step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,16 @@
     [SerializeField] GameObject tutPrevButton2;
 
     [SerializeField] GameObject[] tutCards;
+
+    /// <summary>
+    /// Lets the tutorial be stepped through from the keyboard. A key only acts when the matching
+    /// button is shown, so steps that wait for a drag or Continue cannot be skipped this way.
+    /// Return and Space are left out on purpose, since they can also press a selected button.
+    /// </summary>
+    [SerializeField] bool keyboardNavigation = true;
+    [SerializeField] KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+    [SerializeField] KeyCode[] backKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
 
     private int playerScore;
     private int aiScore;
@@ -73,6 +85,35 @@
 
     }
 
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            skipTutorial();
+            return;
+        }
+        // The buttons sit on the tutorial panels, so activeInHierarchy is false for a button
+        // that is switched on but whose panel is hidden.
+        if (anyKeyDown(nextKeys))
+        {
+            if (tutNextButton1.activeInHierarchy || tutNextButton2.activeInHierarchy)
+            {
+                nextStep();
+            }
+        }
+        else if (anyKeyDown(backKeys))
+        {
+            if (tutPrevButton1.activeInHierarchy || tutPrevButton2.activeInHierarchy)
+            {
+                backStep();
+            }
+        }
+    }
+
     void updateScore()
     {
         status.GetComponent<Text>().text = "Score: " + playerScore + " - " + aiScore + "\nStrikes: " + strikes + "\nOuts: " + outs;
@@ -203,7 +244,7 @@
                 tutText2.GetComponent<Text>().text = tutTexts[tutStep];
             }
             // At step 3 next is hidden, so the player must drag a card and UpdateGame advances
-            // instead.
+            // instead. The next keys check the same button and cannot skip the drag either.
             if (tutStep == 3)
             {
                 tutNextButton1.SetActive(false);
@@ -227,7 +268,8 @@
     public void backStep()
     {
         // There is no lower bound check. Going back relies on the back buttons being hidden at
-        // steps 0, 4 and 8, which is where each section starts.
+        // steps 0, 4 and 8, which is where each section starts. The back keys in Update check
+        // the same buttons, so they rely on this as well.
         tutStep--;
         if (tutStep < 4)
         {
@@ -262,4 +304,26 @@
             tutCards[numDropped].GetComponent<DraggableTut>().tutController = this.gameObject;
         }
     }
+
+    public void skipTutorial()
+    {
+        // Leaves the tutorial for the menu from any step, the same scene the last step loads.
+        SceneManager.LoadScene(0);
+    }
+
+    bool anyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
